Once a valid column value entry has been edited, there is no way back. The entry reports that it is modified, but the value and display caption it had before the edit are gone, so an editor that offers Cancel must keep its own copies. We want an entry to expose OriginalValue and OriginalDisplayCaption, and to offer RejectChanges(), which restores both and leaves the entry unmodified. Marking an entry as unmodified should accept its current state as the new starting point. Existing notifications and the serialized content must stay as they are.

The entry already has half of an edit-tracking story. Assigning a different Value or DisplayCaption overwrites the field and then calls setModified(true), which flips a flag and raises ModifiedChanged. The flag says that something happened, but not what was there before. By the time setModified runs, the old content has been overwritten, and nothing else in the class holds on to it. That is the whole cause: the information is dropped at the moment of assignment.

Take an entry with value "A" and caption "Alpha". Someone sets Value to "B", DisplayCaption to "Beta", then Value to "C". Under the present lines the entry holds "C" and "Beta" with Modified true, and setting Modified to false only clears the flag. "A" and "Alpha" cannot be recovered from the entry. With the new lines, OriginalValue gives "A" and OriginalDisplayCaption gives "Alpha" throughout, and RejectChanges() puts both back and ends with Modified false.

The old state has to be captured before the assignment, so it cannot simply go into setModified. I could call setModified(true) ahead of the assignment, but then a ModifiedChanged handler would read the old Value where it now reads the new one, and that ordering should not shift. So each setter calls a small captureOriginals helper first, then assigns, then flips the flag exactly as today.

The helper does nothing when the entry is already modified. That is what keeps "A" rather than "B" as the original when Value is assigned twice. It also records both fields together, whichever one is being edited, so a caption edit that follows a value edit needs no bookkeeping of its own.

Modified can also be set to true from outside without any edit. There the current value and caption are the right baseline, so the Modified setter captures them before flipping the flag. Without that, RejectChanges() on such an entry would write back an empty caption and a null value, which would be real data loss. With it, an entry holding "A" that is marked modified by hand and then rejected still holds "A" and just becomes unmodified.

I considered recording the originals at construction instead. That would need handling in every constructor, including the deserialization one, and every entry would carry a second set of references even if nobody edits it. Capturing lazily at the first edit avoids both. A deserialized entry starts unmodified, so it needs no baseline until someone changes it, and the two new fields can be marked NonSerialized the same way the modified flag is. The serialized content therefore does not grow.

While the entry is unmodified, the original properties return the current value and caption. That makes them safe to read at any time, and it lets null be a legitimate original value: the modified flag decides whether the remembered state counts, not a null check. An entry whose value was null and becomes 5 reports null as its original and goes back to null when rejected.

Going back to unmodified drops the remembered state, since the current content is then the accepted one. I do this before ModifiedChanged is raised. A handler may edit the entry again from inside the event, which captures a fresh baseline, and clearing afterwards would wipe it. RejectChanges() writes the fields directly and then calls setModified(false), so subscribers get one notification and already see the restored content when it arrives. On an unmodified entry it returns without touching anything or raising the event.

Some limits are worth accepting. The original value is kept by reference, so a mutable object changed in place is not undone. Typing the old value back in does not clear the flag either, because the setters only ever mark the entry as modified. Rejecting also changes Value in place, and with it the hash code, just as assigning Value does. The entry collection looks at the type of an entry's Value on insertion to recognise enumerations, and it probably learns nothing of a later change, whether by assignment or by rejection. Restoring the earlier value brings back the type that was there before the edits, so this adds no new kind of trouble.

Tests should pin down the "A", "B", "C" sequence, including that the originals survive the second edit and that rejecting raises ModifiedChanged once. They should also cover accepting with Modified = false and then editing again, where the original must be the accepted value, marking an untouched entry as modified and rejecting it, a null original, rejecting an unmodified entry with no event, and a handler that edits the entry during the notification. A serialization round trip of a modified entry should come back unmodified, with the originals equal to the current content.

@@ -1,7 +1,9 @@
 /*
  * One allowed value for a column, paired with a caption to display, which reports edits through
- * Modified and ModifiedChanged. The event and the modified flag are not serialized, so a
- * deserialized entry starts unmodified with no subscribers. Equality and hashing use Value only,
+ * Modified and ModifiedChanged. While an entry is modified it remembers the value and caption it
+ * had before, so that the edits can be rejected. The event, the modified flag and the remembered
+ * state are not serialized, so a deserialized entry starts unmodified with no subscribers.
+ * Equality and hashing use Value only,
  * so two entries with the same value but different captions are equal.
  */
 using System;
@@ -25,6 +27,11 @@
 		private object value;
 		[NonSerialized]
 		private bool modified;
+		// The state from before the first edit. Only meaningful while modified is true.
+		[NonSerialized]
+		private object originalValue;
+		[NonSerialized]
+		private ResourceString originalDisplayCaption;
 		private ResourceString displayCaption = ResourceString.Empty;
 
 		public ValidColumnValueEntry(object value)
@@ -56,6 +63,7 @@
 			{
 				if (this.value != value)
 				{
+					captureOriginals();
 					this.value = value;
 					setModified(true);
 				}
@@ -69,6 +77,7 @@
 			{
 				if (displayCaption != value)
 				{
+					captureOriginals();
 					displayCaption = value;
 					setModified(true);
 				}
@@ -84,8 +93,25 @@
 		public bool Modified
 		{
 			get => modified;
-			set => setModified(value);
+			set
+			{
+				if (value)
+				{
+					captureOriginals();
+				}
+				setModified(value);
+			}
 		}
+
+		/// <summary>
+		/// The value from before the first edit, or the current value if the entry is unmodified.
+		/// </summary>
+		public object OriginalValue => modified ? originalValue : value;
+
+		/// <summary>
+		/// The caption from before the first edit, or the current caption if the entry is unmodified.
+		/// </summary>
+		public ResourceString OriginalDisplayCaption => modified ? originalDisplayCaption : displayCaption;
 		#endregion
 
 		#region Public Methods
@@ -99,7 +125,34 @@
 		{
 			return value?.GetHashCode() ?? 0;
 		}
+
+		/// <summary>
+		/// Restores the value and caption from before the first edit and marks the entry as
+		/// unmodified. Does nothing if the entry is unmodified.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!modified)
+			{
+				return;
+			}
+
+			// The fields are set directly so that ModifiedChanged is raised once, after both are back.
+			value = originalValue;
+			displayCaption = originalDisplayCaption;
+			setModified(false);
+		}
 		#endregion
+
+		private void captureOriginals()
+		{
+			// Later edits keep the state from before the first one.
+			if (!modified)
+			{
+				originalValue = value;
+				originalDisplayCaption = displayCaption;
+			}
+		}
 
 		private void setModified(bool value)
 		{
@@ -108,6 +161,13 @@
 			if (value != modified)
 			{
 				modified = value;
+
+				if (!modified)
+				{
+					// Released before the event, because a handler may edit the entry again.
+					originalValue = null;
+					originalDisplayCaption = ResourceString.Empty;
+				}
 
 				// Skipped when nothing is subscribed.
 				if (ModifiedChanged != null)
